The one-line summary of a move trigger statement leaves out half of what the user configures. For every mode that fires, it gives only the channel and the percentage, distance or time. Signal and CurrentMotion never appear, so two triggers that drive different signals read exactly the same in a sequence, and each has to be opened to tell them apart.

After the existing wording, the summary should also state the current motion setting and the signal. Each should be labelled with its translated argument name, in all six firing modes. A disabled trigger should keep its channel-only text.

The summary text of this statement is assembled in a switch over the mode. Each of the six firing modes formats one value argument, either Percent, Distance or Time, and puts it into a translated format string after the channel. Nothing else is read. A comment in the first of those cases says outright that CurrentMotion and Signal never appear in the summary, and the header comment says the text uses only the channel and that one value.

That is a real gap, because the same header says each start/end pair of modes exposes its value argument along with CurrentMotion and Signal. Both are registered in the operation category next to the value, with the same final flag, so they are ordinary settings of a firing trigger. A summary that drops two of the three operation settings hides differences a reader of a sequence needs.

Take a trigger in PercentFromMotionStart with Percent at 50, CurrentMotion true and Signal 3. Today the result is the PercentFromMotionStart format string filled with the channel and the text for 50. Change Signal to 4 and the result is character for character the same, since Signal is never consulted. Flip CurrentMotion to false and it is still the same. Three different configurations, one line of text.

With the new behaviour the first of those gives that same opening text, then a comma, the translated CurrentMotion name with a colon and its value, another comma, and the translated Signal name with a colon and 3. The second ends in 4 instead, and the third differs in the CurrentMotion part. How a boolean is rendered is up to FormatArgumentText, so it is probably something like True, but the two settings do at least become distinguishable.

A distance example behaves the same way. MMFromMotionEnd with Distance 12.5, CurrentMotion false and Signal 7 now yields only the channel and the distance in its own format string. Afterwards that part is built from the same key and the same two placeholders, and the two labelled settings follow it. Nothing in the opening wording moves, which matters to people who already recognise these lines at a glance.

The obvious alternative is to give the six format strings a third and fourth placeholder. I decide against it because those strings live in the translation resources, and every language would have to be changed in step with the code. If one language lagged behind, its summaries would silently omit the new settings, because string.Format ignores surplus arguments. Appending after the finished sentence avoids that dependency entirely.

New translation keys just for the labels would have a similar problem. The argument names already have keys, namely the ones passed when CurrentMotion and Signal are registered, so the summary can translate those same keys. The label then matches the name the argument is registered under. I want each key written once, so I hold the two of them in private constants and use these both in the constructor and in the summary. The registered keys keep their exact values.

The cause of the awkwardness in the switch is repetition. The six firing cases carry the same two statements and differ in only two things, the translation key and the value argument. Adding two more settings case by case would mean twelve extra formatting calls and six places to keep in agreement. I prefer to move the assembly into one private method that takes the key, the channel text and the value argument, so each case only states what is particular to it.

I do consider a lookup table from mode to key and argument in place of the switch. It would be shorter still, but it would need a small type to hold the pairs, and Disable would need an entry without a value argument. The switch reads well once the cases shrink, and it leaves the Disable case alone. I also keep the translation keys as full literals rather than deriving them from the mode name, so that a search for a key still finds where it is used.

Disable needs care in the other direction. Its case formats the channel into the DisableChannel string and reads no value argument. A disabled trigger fires nothing, so showing a signal there would mislead. Because the settings are appended inside the helper that only the six firing cases call, the disabled text stays as it is without any special condition.

For the order I follow the registration order, CurrentMotion before Signal, after the condition itself. The separator is a comma and a space, and the label is joined to its value with a colon and a space. These are plain punctuation in the code and not translated. That is a small compromise for languages with other conventions, but I think it is acceptable for a compact summary, and it is confined to the two helper methods if it ever has to become a resource.

The values go through FormatArgumentText with the registry and the state, exactly as the percentage, distance and time do now. Reading the integer and the boolean straight from the instance would be wrong if an argument can hold something other than a literal, which the registry and state parameters suggest is probably possible. What still has to be checked is that FormatArgumentText gives readable output for a bool and an int, since this statement has so far only passed it arguments of type double.

The effect on the rest of the program is narrow. The statement is registered together with its own generator and argument initializer, and this change concerns display text only, with the argument identifiers untouched. Lines in the sequence view do become longer, so the place that draws them should be looked at for truncation. The condition comes first, so a clipped line would still show what it shows today. Comments that describe the summary as channel plus one value become false and have to be brought into line, including the header.

A test should pin down each firing mode with distinct numbers for all three value arguments, so that reading Time where Distance belongs is caught. It should check that the text begins with the mode's formatted condition and then holds the labelled CurrentMotion and Signal in that order. Two instances that differ only in Signal must give different texts, and so must two that differ only in CurrentMotion. A last case should confirm that Disable yields just the DisableChannel string with the channel, even when a signal is set.

@@ -3,8 +3,9 @@
  * or set to fire at a percentage, a distance or a time measured from the start or the end of a
  * motion. Mode drives both IsInputArgumentVisible and StatementArgumentText. Each start/end pair
  * of modes exposes one value argument (Percent, Distance or Time) along with CurrentMotion and
- * Signal. The summary text uses only the channel and that one value, and a single move-trigger
- * resource is reported.
+ * Signal. The summary text of a firing mode gives the channel and that one value, followed by the
+ * labelled CurrentMotion and Signal settings. The summary of a disabled trigger gives only the
+ * channel. A single move-trigger resource is reported.
  */
 using System;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
@@ -33,6 +34,13 @@
         public const string Argument_Time = "Time";
         #endregion
 
+        #region Label Keys
+        // Translation keys of the argument names that are also used as labels in the summary text,
+        // so that an argument has the same name in both places.
+        private const string Label_CurrentMotion = "Code_MoveTriggerStatement_Argument_CurrentMotion";
+        private const string Label_Signal = "Code_MoveTriggerStatement_Argument_Signal";
+        #endregion
+
         public MoveTriggerStatement(ILanguageService languageService) : base(languageService, Statement_Identifier,
             "Code_MoveTriggerStatement_DisplayName", "Code_MoveTriggerStatement_Description")
         {
@@ -44,9 +52,9 @@
                 "Code_InputArgumentCategory_Configuration", true);
             this.AddInputArgument<MoveTriggerMode>(Argument_Mode, "Code_MoveTriggerStatement_Argument_Mode",
                 "Code_InputArgumentCategory_Configuration", true);
-            this.AddInputArgument<bool>(Argument_CurrentMotion, "Code_MoveTriggerStatement_Argument_CurrentMotion",
-                "Code_InputArgumentCategory_Operation", true);
-            this.AddInputArgument<int>(Argument_Signal, "Code_MoveTriggerStatement_Argument_Signal",
+            this.AddInputArgument<bool>(Argument_CurrentMotion, Label_CurrentMotion,
+                "Code_InputArgumentCategory_Operation", true);
+            this.AddInputArgument<int>(Argument_Signal, Label_Signal,
                 "Code_InputArgumentCategory_Operation", true);
             this.AddInputArgument<double>(Argument_Percent, "Code_MoveTriggerStatement_Argument_Percent",
                 "Code_InputArgumentCategory_Operation", true);
@@ -94,7 +102,9 @@
 
         #region StatementArgumentText Method
         /// <summary>
-        /// Returns the text to display for a statement instance.
+        /// Returns the text to display for a statement instance. A firing mode is described by its
+        /// trigger condition, the current motion setting and the signal. A disabled trigger is
+        /// described by its channel alone.
         /// </summary>
         /// <param name="statementRegistry">The statement registry to find the current statement loaded</param>
         /// <param name="state">The current sequence state</param>
@@ -119,64 +129,77 @@
                     translatedText = string.Format(Translate("Code_MoveTriggerStatement_DisableChannel"), channelText);
                     break;
 
-                // Each case has its own braces so that a local named text can be declared in every
-                // case without clashing.
+                // The firing modes differ only in their format string and in the argument that
+                // fills its second placeholder. FormatTriggerText adds the settings they share.
                 case MoveTriggerMode.PercentFromMotionStart:
-                {
-                    // The value is formatted through FormatArgumentText with the registry and
-                    // state, then placed as the second placeholder after the channel.
-                    // CurrentMotion and Signal never appear in the summary.
-                    string text = FormatArgumentText(statementRegistry, state, instance, Argument_Percent);
-
-                    translatedText = string.Format(Translate("Code_MoveTriggerStatement_PercentFromMotionStart"), channelText, text);
-                }
-                break;
+                    translatedText = FormatTriggerText(statementRegistry, state, instance,
+                        "Code_MoveTriggerStatement_PercentFromMotionStart", channelText, Argument_Percent);
+                    break;
 
                 case MoveTriggerMode.PercentFromMotionEnd:
-                {
-                    string text = FormatArgumentText(statementRegistry, state, instance, Argument_Percent);
-
-                    translatedText = string.Format(Translate("Code_MoveTriggerStatement_PercentFromMotionEnd"), channelText, text);
-                }
-                break;
+                    translatedText = FormatTriggerText(statementRegistry, state, instance,
+                        "Code_MoveTriggerStatement_PercentFromMotionEnd", channelText, Argument_Percent);
+                    break;
 
                 case MoveTriggerMode.MMFromMotionStart:
-                {
-                    // Distance modes read Distance instead of Percent but otherwise follow the
-                    // same two-placeholder pattern.
-                    string text = FormatArgumentText(statementRegistry, state, instance, Argument_Distance);
-
-                    translatedText = string.Format(Translate("Code_MoveTriggerStatement_MMFromMotionStart"), channelText, text);
-                }
-                break;
+                    translatedText = FormatTriggerText(statementRegistry, state, instance,
+                        "Code_MoveTriggerStatement_MMFromMotionStart", channelText, Argument_Distance);
+                    break;
 
                 case MoveTriggerMode.MMFromMotionEnd:
-                {
-                    string text = FormatArgumentText(statementRegistry, state, instance, Argument_Distance);
-
-                    translatedText = string.Format(Translate("Code_MoveTriggerStatement_MMFromMotionEnd"), channelText, text);
-                }
-                break;
+                    translatedText = FormatTriggerText(statementRegistry, state, instance,
+                        "Code_MoveTriggerStatement_MMFromMotionEnd", channelText, Argument_Distance);
+                    break;
 
                 case MoveTriggerMode.TimeFromMotionStart:
-                {
-                    // Time modes read Time, again with the channel first and the value second.
-                    string text = FormatArgumentText(statementRegistry, state, instance, Argument_Time);
-
-                    translatedText = string.Format(Translate("Code_MoveTriggerStatement_TimeFromMotionStart"), channelText, text);
-                }
-                break;
+                    translatedText = FormatTriggerText(statementRegistry, state, instance,
+                        "Code_MoveTriggerStatement_TimeFromMotionStart", channelText, Argument_Time);
+                    break;
 
                 case MoveTriggerMode.TimeFromMotionEnd:
-                {
-                    string text = FormatArgumentText(statementRegistry, state, instance, Argument_Time);
-
-                    translatedText = string.Format(Translate("Code_MoveTriggerStatement_TimeFromMotionEnd"), channelText, text);
-                }
-                break;
+                    translatedText = FormatTriggerText(statementRegistry, state, instance,
+                        "Code_MoveTriggerStatement_TimeFromMotionEnd", channelText, Argument_Time);
+                    break;
             }
 
             return translatedText;
+        }
+        #endregion
+
+        #region FormatTriggerText Methods
+        /// <summary>
+        /// Builds the summary of a firing mode: the trigger condition, then the labelled settings
+        /// that every firing mode shares.
+        /// </summary>
+        /// <param name="statementRegistry">The statement registry to find the current statement loaded</param>
+        /// <param name="state">The current sequence state</param>
+        /// <param name="instance">The current statement instance</param>
+        /// <param name="conditionKey">The translation key of the mode's format string</param>
+        /// <param name="channelText">The translated channel, used as the first placeholder</param>
+        /// <param name="valueArgument">The argument whose text is used as the second placeholder</param>
+        /// <returns>The condition, the current motion setting and the signal, separated by commas</returns>
+        private string FormatTriggerText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance,
+            string conditionKey, string channelText, string valueArgument)
+        {
+            string valueText = FormatArgumentText(statementRegistry, state, instance, valueArgument);
+            string conditionText = string.Format(Translate(conditionKey), channelText, valueText);
+
+            // Appended after the translated sentence, so the format strings keep two placeholders.
+            string currentMotionText = FormatLabelledArgument(statementRegistry, state, instance, Argument_CurrentMotion, Label_CurrentMotion);
+            string signalText = FormatLabelledArgument(statementRegistry, state, instance, Argument_Signal, Label_Signal);
+
+            return string.Join(", ", conditionText, currentMotionText, signalText);
+        }
+
+        /// <summary>
+        /// Formats one argument as its translated name followed by its value.
+        /// </summary>
+        private string FormatLabelledArgument(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance,
+            string argumentIdentifier, string labelKey)
+        {
+            string text = FormatArgumentText(statementRegistry, state, instance, argumentIdentifier);
+
+            return string.Format("{0}: {1}", Translate(labelKey), text);
         }
         #endregion
 
